When the spool manager takes its spools from the current selection, it only finds an assembly if the assembly itself is selected. Someone who has tabbed into an assembly and picked one of its pipes, or who has selected an assembly's view or sheet, gets nothing for it, although it is clear which spool is meant. Such a selection should bring in the assembly it belongs to, once per assembly however many of its parts are selected. Directly selected assemblies must still come first and in their present order, and the other spool sources must behave as they do now.

In the Selection case the present code hands the selected ids to a FilteredElementCollector and keeps only what is of class AssemblyInstance. That answers "which of the selected elements are assemblies", while the user is really asking "which assemblies does my selection concern". A pipe inside an assembly, or a sheet made for one, is not an AssemblyInstance, so the class filter drops it silently and the result is an empty list with no hint why.

The information needed is already on the selected elements. In the Revit API every Element has an AssemblyInstanceId, which names the assembly it is a member of, and a View has an AssociatedAssemblyInstanceId, which names the assembly it was created for. ViewSheet derives from View, so sheets come along with the same test. Both properties give ElementId.InvalidElementId when there is no such assembly, so an ordinary wall or floor plan has a clear negative answer and goes on being ignored.

Take a selection holding only pipe 501, a member of assembly 42. Today the id list is not empty, the collector runs, the class filter rejects the pipe, and selectedItems is an empty list. With the new lookup the collector still finds nothing, but then 501 leads to 42 and the list holds that one assembly. Now take a selection of assembly 42 itself, pipe 501 from it and pipe 502 from assembly 43. Today only 42 comes back; afterwards it is 42 followed by 43, with 501 adding nothing because 42 is already known.

I considered replacing the collector with a single walk over the ids that handles assemblies, members and views alike. It would be a little shorter, but the order of directly selected assemblies would then follow the selection collection rather than the collector, and that order may well be what the user sees in the list. Keeping the collector as the first step and appending only the assemblies it has not found leaves selections made up only of assemblies with exactly the result they have now. A HashSet of ids, seeded from the collector's result, makes sure each assembly appears once even when dozens of its members are selected.

The empty selection still needs its own exit, because the id-list collector throws on an empty collection. I move that check into the new helper along with the collector, so the rule sits next to the call it protects and the branch in BuildJobs shrinks to one statement. The helper returns an empty list there, which means the same to the code that enumerates it as the empty sequence used now. The helper is private, so the data model that derives from this class has nothing to adapt to.

The ActiveView case and the whole-document case stay as they are. One could argue that an active assembly sheet should also lead to its assembly, but that source is defined by what the view contains, and widening it is a separate decision. Likewise I do not follow a selected group down to its contents or a tag to the thing it points at; membership and view association are direct, unambiguous links, and the rest would be guesswork.

One point needs care. The selected ids are also passed on to buildAssemblyDataModel, and I keep passing them exactly as they were picked. An assembly reached through a pipe is therefore not itself among those ids. The model builder probably uses them to decide what to show as selected, in which case such a spool would be listed without that mark; this still has to be checked. I would rather leave that input honest about what Revit has selected, and I say so in the comment beside it.

A test in a document with two assemblies should pin down a few selections: one member alone, several members of the same assembly, an assembly together with its own member, an assembly sheet, and an element belonging to no assembly. The expected outcomes are one assembly, one, one, one and none. An empty selection should still give none without an exception, and two directly selected assemblies should keep the order the collector gives them.

@@ -2,7 +2,8 @@
  * Fills the spool manager for one job. The job and package ids set up the job, package and
  * upload-setting state. PDF export setting names without the reserved prefix go into
  * PrintSettings, and every sheet is cached by id. Assembly instances are then gathered from the
- * selection, the active view or the whole document, depending on SpoolSource. Each assembly
+ * selection, the active view or the whole document, depending on SpoolSource. In a selection, a
+ * member element, view or sheet of an assembly stands for that assembly. Each assembly
  * becomes a model through buildAssemblyDataModel and is added to Spools unless one with the same
  * AssemblyId is already there.
  */
@@ -46,7 +47,9 @@
         /// <summary>
         /// jobObject is read dynamically, so it must expose JobId, PackageId and ActiveView, or a
         /// binder exception is thrown here. Cancellation is checked between stages, and IsBusy is
-        /// cleared once the steps inside the try block end, however they end.
+        /// cleared once the steps inside the try block end, however they end. With
+        /// SpoolSource.Selection, assemblies are also found through their selected members, views
+        /// and sheets.
         /// </summary>
         public override void BuildJobs(object jobObject)
         {
@@ -81,17 +84,11 @@
 
                 IEnumerable<AssemblyInstance> selectedItems = null;
                 // The selection is read whatever the source, because these ids are also passed to
-                // buildAssemblyDataModel for each assembly.
+                // buildAssemblyDataModel for each assembly. They stay exactly as picked: an
+                // assembly found through a member or view is not added to them.
                 var selIds = this._uiDoc.Selection.GetElementIds();
                 if (this.SpoolSource == SpoolSource.Selection)
-                {
-                    // Revit's id-list collector throws on an empty collection, so an empty
-                    // selection yields no assemblies instead.
-                    if (selIds.Any())
-                        selectedItems = new FilteredElementCollector(this.Document, selIds).OfClass(typeof(AssemblyInstance)).Cast<AssemblyInstance>().ToList();
-                    else
-                        selectedItems = Enumerable.Empty<AssemblyInstance>();
-                }
+                    selectedItems = this.resolveSelectedAssemblies(selIds);
                 else if (this.SpoolSource == SpoolSource.ActiveView)
                     selectedItems = new FilteredElementCollector(this.Document, activeView.Id).OfClass(typeof(AssemblyInstance)).Cast<AssemblyInstance>().ToList();
                 else
@@ -139,5 +136,38 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Returns the assemblies a selection stands for, each one once: first those selected
+        /// directly, then those reached through a selected member, assembly view or sheet.
+        /// </summary>
+        private List<AssemblyInstance> resolveSelectedAssemblies(ICollection<ElementId> selectedIds)
+        {
+            // Revit's id-list collector throws on an empty collection, so an empty selection
+            // yields no assemblies instead.
+            if (!selectedIds.Any())
+                return new List<AssemblyInstance>();
+
+            var assemblies = new FilteredElementCollector(this.Document, selectedIds).OfClass(typeof(AssemblyInstance)).Cast<AssemblyInstance>().ToList();
+            var foundIds = new HashSet<ElementId>(assemblies.Select(a => a.Id));
+
+            foreach (var id in selectedIds)
+            {
+                Element element = this.Document.GetElement(id);
+                // Sheets are views too, so both are covered by the view's associated assembly.
+                ElementId assemblyId = element is View view
+                    ? view.AssociatedAssemblyInstanceId
+                    : element.AssemblyInstanceId;
+
+                // Skip elements without an assembly and assemblies already found.
+                if (assemblyId == ElementId.InvalidElementId || !foundIds.Add(assemblyId))
+                    continue;
+
+                if (this.Document.GetElement(assemblyId) is AssemblyInstance assembly)
+                    assemblies.Add(assembly);
+            }
+
+            return assemblies;
+        }
     }
 }
